An HTTP trace is only ever deleted in the same step as the log file it belongs to. If that single attempt fails, or the log file disappears some other way, the `.saz` file stays in the log directory for good, because cleaning only looks for `.glf` files. These traces should not pile up. Cleaning should also remove `AO_HTTP_*.saz` files whose matching `AO_*.glf` log is gone, under the same configured age limit and off switch. Traces whose log still exists must stay, and trouble with leftovers must not stop log cleaning.

The cleaner finds its work by listing `*.glf` files in an appender's directory. HTTP traces are never listed at all. The only way one gets deleted is as a companion: once a log file is gone, its name is turned into the trace name and a delete is started for that name.

The result of that companion delete goes into a variable called `dummy` and nobody looks at it. If the trace is held open at that moment, the attempt comes to nothing, and by then the log file has already been deleted. The log was the only thing leading to the trace, so no later run can reach it again. The same happens when somebody removes the `.glf` by hand and leaves the `.saz` behind.

A concrete case with a configured age of 48: `AO_123.glf` is 100 hours old and gets deleted, while `AO_HTTP_123.saz` is locked and survives. On the next run the present code lists `*.glf`, does not get the trace back, and leaves it there however old it becomes. With the change, that run lists `AO_HTTP_*.saz`, derives `AO_123.glf` from the trace name, sees that no such file exists, finds the age above 48 and deletes the trace.

The opposite case matters just as much. Suppose `AO_HTTP_200.saz` is 100 hours old and `AO_200.glf` is still in the directory. The existence check finds the log, so the sweep skips the trace. It stays tied to its log and goes when the log goes, exactly as today. An orphaned trace that is only 10 hours old is kept too, because the age rule applies to it like to any log.

One alternative is to try harder at the point of the companion delete, by waiting for it and repeating it. That helps with a short lock, but not with a trace that stays open for the rest of the session, and it does nothing for logs removed by other means. Another is to delete the trace before the log, so that a failure leaves the log as a pointer. That reverses the present order, in which a trace is only touched once its log is really gone, and I prefer to keep that. Looking for orphans directly covers every way in which they come about.

The sweep has to go from trace name to log name, which is the reverse of the existing rule. Today that rule is an inline regular expression that turns a leading `AO_` into `AO_HTTP_` and appends `.saz`. I move it into a small helper and put the inverse right next to it, both built from the same constants. If the two drifted apart, the sweep could treat a live trace as an orphan, so keeping them side by side is worth the small move. The forward result stays the same: `AO_123.glf` still gives `AO_HTTP_123.saz`.

The inverse is only safe for names with the prefix. A log without a leading `AO_` keeps its base name, so `foo.glf` pairs with `foo.saz`. A lone `foo.saz` says nothing about where it comes from and could be a capture that a user saved there. I therefore leave unprefixed traces out of the sweep, and the comment at the companion delete says that only prefixed ones are picked up later.

The search pattern alone is not strict enough to decide on a deletion. On Windows, a pattern with a three-letter extension can also return files with a longer extension that starts with the same letters, so `AO_HTTP_5.sazx` may turn up in the listing. The inverse helper therefore checks prefix and extension itself, ignoring case, and returns null for anything that does not fit. The sweep skips those files.

Order within a run needs some care. The companion delete is not waited for, so a sweep that follows the log loop could meet traces whose delete is still under way and go after the same file twice. If the sweep comes before the log files are listed, every log this run is about to delete is still there, and its companion is not an orphan yet. What the sweep finds at that point really is left over from earlier.

That argument only holds for the first appender that points at a directory. If two rolling appenders write to the same place, the second pass comes after deletions made by the first. I keep a set of directories already swept, compared without regard to case because these are Windows paths, and sweep each one once per run. The log loop itself still runs for each appender as it does now.

The age rule is an inline comparison on the creation time, and two callers now need it. I pull it out as `IsExpired`, with the sense turned round: the old condition kept a file when its age was at most the configured value, and the helper reports true only when the age is strictly greater. A file at 47 hours with a limit of 48 stays, and so does one at exactly 48. Passing `hours.Value` is safe there, since a missing, zero or negative age counts as zero or less in the check further up, which turns cleaning off. That also means the sweep needs no switch of its own.

Leftovers are the less important half of the job, so they must not get in the way of the logs. Listing them has its own catch, which writes a trace error and gives up on the sweep for that directory only. Each file has a catch as well, so one bad trace does not end the loop. I do wait for each delete here, so that the sweep is finished before log deletion begins. A stubborn lock can hold up the background task a little through the retries, but the UI does not wait for it.

For callers nothing changes in shape. The trace log service calls `LogCleaner.Init()` and does not use the return value, and the signature stays as it is. What a user can notice is that old `AO_HTTP_*.saz` files without a log vanish on the next run, possibly quite a few of them the first time. That is the purpose, and the age limit keeps anything recent out of reach.

Tests should pin down the name mapping in both directions, including a lower-case prefix, a trace without the prefix and an extension such as `.sazx`. Beyond that, a temporary directory with four traces covers the rules: an old orphan goes, while a young orphan, an old trace with its log present and an old unprefixed `.saz` all stay. Creation times can be set on the files, so no test has to wait for anything to age. A locked orphan that survives one sweep and goes in the next would cover the case that motivates the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -13,15 +14,21 @@
 namespace DrameVel.Cof.Core.Logging
 {
 	/// <summary>
-	/// Deletes aged log files in the background; a counter lets only one run proceed at a time
-	/// within this process.
+	/// Deletes aged log files in the background, together with the HTTP traces that belong to
+	/// them and aged HTTP traces whose log file no longer exists. A counter lets only one run
+	/// proceed at a time within this process.
 	/// </summary>
 	internal static class LogCleaner
 	{
+		private const string LogFilePrefix = "AO_";
+		private const string LogFileExtension = ".glf";
+		private const string HttpTracePrefix = "AO_HTTP_";
+		private const string HttpTraceExtension = ".saz";
+
 		private static int intLock;
 
 		/// <summary>
-		/// Remove old trace log with a task because UI stops for a while
+		/// Remove old trace logs and leftover HTTP traces with a task because UI stops for a while
 		/// </summary>
 		/// <returns></returns>
 		internal static bool Init()
@@ -62,7 +69,8 @@
 				// Consider defensive programming here. Some have multiple CoF add-ins installed and running.
 				// It can happen that two of them access the shared log directory at the same time.
 				var hours = TraceLogConfiguration.Instance.LogFileAgeForCleaningInHours?.Value;
-				// A missing, zero or negative age turns cleaning off.
+				// A missing, zero or negative age turns cleaning off, for log files and for
+				// leftover HTTP traces alike.
 				if ((hours??0) <= 0)
 				{
 					TraceLog.Warn(FrameworkLogCategory.Default, $"Log cleaning has been turned off. File age: {hours}");
@@ -80,6 +88,9 @@
 				{
 					return;
 				}
+
+				// Several appenders can write to the same directory; leftovers are swept once per run.
+				var sweptDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 				foreach (var app in appenders)
 				{
 					var analyzeTraceFileCreation = app.Name == "DefaultTraceFileAppender";
@@ -96,16 +107,21 @@
 						return;
 					}
 
-					var logFiles = Directory.GetFiles(directoryPath, "*.glf", SearchOption.TopDirectoryOnly);
+					// This comes before any log file of the directory is deleted, so that a trace
+					// without a log file is a leftover and not a companion that is just being removed.
+					if (sweptDirectories.Add(directoryPath))
+					{
+						DeleteLeftoverHttpTraces(directoryPath, hours.Value);
+					}
+
+					var logFiles = Directory.GetFiles(directoryPath, "*" + LogFileExtension, SearchOption.TopDirectoryOnly);
 					foreach (var fileName in logFiles)
 					{
 						try
 						{
 							var fileInfo = new FileInfo(fileName);
 
-							// Files whose age in hours is at most the configured value are kept;
-							// with 48, a file created 47 hours ago stays.
-							if ((DateTime.Now - fileInfo.CreationTime).TotalHours <= hours)
+							if (!IsExpired(fileInfo, hours.Value))
 							{
 								continue;
 							}
@@ -131,6 +147,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Files whose age in hours is at most the given value are kept; with 48, a file created
+		/// 47 hours ago stays.
+		/// </summary>
+		private static bool IsExpired(FileInfo file, double maxAgeInHours)
+		{
+			return (DateTime.Now - file.CreationTime).TotalHours > maxAgeInHours;
+		}
+
+		/// <summary>
+		/// Deletes aged HTTP traces whose log file is gone. They cannot be found through a log
+		/// file any more. Problems are traced only, so that log cleaning goes on.
+		/// </summary>
+		private static void DeleteLeftoverHttpTraces(string directoryPath, double maxAgeInHours)
+		{
+			string[] httpTraces;
+			try
+			{
+				httpTraces = Directory.GetFiles(directoryPath, HttpTracePrefix + "*" + HttpTraceExtension, SearchOption.TopDirectoryOnly);
+			}
+			catch (Exception e)
+			{
+				Trace.TraceError($"Exception while searching leftover HTTP traces in '{directoryPath}': {e}");
+				return;
+			}
+
+			foreach (var fileName in httpTraces)
+			{
+				try
+				{
+					var logFileName = GetLogFileName(Path.GetFileName(fileName));
+					if (logFileName == null || File.Exists(Path.Combine(directoryPath, logFileName)))
+					{
+						continue;
+					}
+
+					var fileInfo = new FileInfo(fileName);
+					if (IsExpired(fileInfo, maxAgeInHours))
+					{
+						// A trace that cannot be deleted now is found again by a later run.
+						var dummy = FileUtils.TryDeleteFile(fileInfo.FullName, 3).Result;
+					}
+				}
+				catch (Exception e)
+				{
+					Trace.TraceError($"Exception while removing leftover HTTP trace '{fileName}': {e}");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The companion HTTP trace is named by replacing a leading "AO_" with "AO_HTTP_" and
+		/// using ".saz"; e.g. AO_123.glf pairs with AO_HTTP_123.saz.
+		/// </summary>
+		private static string GetHttpTraceFileName(string logFileName)
+		{
+			return Regex.Replace(Path.GetFileNameWithoutExtension(logFileName), "^" + LogFilePrefix, HttpTracePrefix, RegexOptions.IgnoreCase | RegexOptions.Compiled) + HttpTraceExtension;
+		}
+
+		/// <summary>
+		/// Reverse of <see cref="GetHttpTraceFileName"/> for traces with the "AO_HTTP_" prefix;
+		/// null for any other file name.
+		/// </summary>
+		private static string GetLogFileName(string httpTraceFileName)
+		{
+			// The search pattern "*.saz" can also return longer extensions such as ".sazx".
+			if (!httpTraceFileName.StartsWith(HttpTracePrefix, StringComparison.OrdinalIgnoreCase)
+				|| !httpTraceFileName.EndsWith(HttpTraceExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			return LogFilePrefix + Path.GetFileNameWithoutExtension(httpTraceFileName).Substring(HttpTracePrefix.Length) + LogFileExtension;
+		}
+
 		private static void DeleteTraceFile(FileInfo logFile)
 		{
 			if (string.IsNullOrWhiteSpace(logFile?.Name))
@@ -144,10 +235,9 @@
 				return;
 			}
 
-			// The companion HTTP trace is named by replacing a leading "AO_" with "AO_HTTP_" and
-			// using ".saz"; e.g. AO_123.glf pairs with AO_HTTP_123.saz. It is only removed once
-			// the log file itself was deleted.
-			var httpEventLogFile = Regex.Replace(Path.GetFileNameWithoutExtension(logFile.Name), "^AO_", "AO_HTTP_", RegexOptions.IgnoreCase | RegexOptions.Compiled) + ".saz";
+			// The companion HTTP trace is only removed once the log file itself was deleted. If
+			// that fails, a trace with the "AO_HTTP_" prefix is picked up as a leftover by a later run.
+			var httpEventLogFile = GetHttpTraceFileName(logFile.Name);
 
 			var dummy = FileUtils.TryDeleteFile(logFile.DirectoryName, httpEventLogFile, 3);
 		}
